The employee tests check missing values only in passing. The display-name rules are tried once, with a null middle initial and an empty title, at the end of a test about images and hot links. An empty middle initial, a null title, and a title with no middle initial are never tried. Badge lookup has the same gap: there is no case for a null permanent badge with a real temporary one, or for a permanent badge with no temporary badge record. Each missing-value combination should be pinned separately, with null and empty expected to behave the same.

The tests build every case from `Employee()`, which returns a full record. It has first name, middle initial "Q", last name, title "Supervisor", a permanent badge "B-100" and a temporary badge "T-7". So the full, everything-present path is well covered. The name check in `EmployeeRefreshesItsNameAndOffersItsImageAndHotLink` proves that `DisplayNameRefresh` joins the parts into "Jane Q Smith, Supervisor", raises exactly one `DisplayName` notice, and that `ToString` gives the same text.

The missing-value side is thin. At the tail of that same test, the middle initial is set to null and the title to empty, and the result "Jane Smith" is asserted. That is one combination out of several that matter. Nothing shows that an empty middle initial is dropped the same way as a null one. Nothing shows that a null title is dropped like an empty one. Nothing shows that a title still gets its comma when the middle initial is gone. A builder that tested `!= null` on one part and `!= ""` on the other would pass today's check and still print "Jane  Smith" or "Jane Smith, " for a record that came back from the service with the other kind of blank.

That check also sits in the wrong place. It is buried after image and hot-link assertions. If any earlier assertion fails, the name rules are never reached. I want the name rules in a test of their own, one row per combination, so a failure names the exact pair of inputs.

I move that tail into a new theory, `DisplayNameDropsMissingParts`, taking the middle initial, the title and the expected text. The rows are these:
- the full pair, giving "Jane Q Smith, Supervisor";
- every pairing of null and empty for both parts, each giving "Jane Smith";
- "Q" with a null title and "Q" with an empty title, each giving "Jane Q Smith";
- a null middle initial with "Supervisor" and an empty one with "Supervisor", each giving "Jane Smith, Supervisor".

The old null/empty case survives as one of the rows, so no check is lost, only relocated. The first test keeps everything else it had: the full-name assertion, the single `DisplayName` notice, the image request and the hot link.

Take the row with middle initial "" and title "Supervisor". Today nothing asserts anything about it. Under the new theory it must give "Jane Smith, Supervisor", with one space between first and last name and the comma kept before the title. With middle initial "Q" and title null, it must give "Jane Q Smith", with no trailing comma. Both outcomes follow the rule the old comment stated, that a missing part leaves "no stray space or comma", now applied to every way a part can be missing.

Inside the theory I assert both `DisplayName` and `ToString()`. The first test already shows `ToString()` returning the refreshed name, so `ToString` probably just returns `DisplayName`. Asserting both keeps that link honest for the short forms too, not only the full one.

I also want the notice behaviour pinned for the short forms. The first test shows a refresh raises one `DisplayName` notice. I subscribe to `PropertyChanged` only after setting the middle initial and title, so whatever those setters raise is not recorded. Then I assert that the refresh alone yields exactly `{ "DisplayName" }`. That guards against a builder that, for example, writes back a cleaned middle initial and raises an extra notice on the way.

Badge lookup has the same shape of gap. `PermanentBadgeWinsOverTemporaryOne` has three rows:
- "B-100" over "T-7";
- an empty permanent badge falling through to "T-7";
- a null permanent badge with an empty temporary one giving null.

Missing from that set:
- a null permanent badge with a real temporary one, the most common fall-through in practice;
- an empty permanent badge with an empty temporary one;
- a null temporary `Badge` string on an existing temporary badge record;
- a permanent badge with an empty temporary badge.

Each of these catches a different half-done null-or-empty test. I add rows for all of them and reword the summary to state the rule once: a null or empty permanent badge falls through, and when neither side holds a badge, null or empty, the result is null. With permanent null and temporary "T-7", the new row expects "T-7". With permanent "" and temporary "", it expects null rather than an empty string. That matches the existing null/empty row, and the lookup probably treats both blanks alike.

One more case is not covered by the theory at all: the temporary badge record itself being absent while the permanent badge is present. `EmployeeWithoutTemporaryBadgeOrImageHasNeither` only clears both sides at once and checks null. So nothing proves that a missing `TemporaryBadge` object does not stop the permanent badge from being returned. I add a small fact for this.

The fact nulls `TemporaryBadge` and expects "B-100". It then sets the permanent badge to empty and expects null. That second step extends the existing all-null check to the empty string. Together with the theory, it pins the lookup against every blank form on both sides. That includes the absent record, which the theory cannot express because it always goes through `TemporaryBadge.Badge`.

I considered folding the absent-record case into the theory with a flag parameter. It would make the theory's rows harder to read, and it would blur the distinction between a temporary badge record with a blank badge and no record at all. Those are different states in the data. A separate fact is clearer.

I also considered spreading the name combinations across several facts, one per shape. That would repeat the same four lines of setup and refresh for each. The theory keeps one body and lets the rows carry the cases, which matches how the file already handles badges.

Nothing in `Employee()` changes. Its record stays exactly as it is, so the other test class that starts from it gets the same record as before. The log-line test, the notify test and the image and hot-link assertions are untouched.

The header comment at the top lists what the file covers. I add a sentence saying missing name parts and missing badges are covered case by case, with null and empty treated alike, so the summary stays true.

The tests this leaves pinned are:
- every blank combination of middle initial and title yields a clean name;
- the refresh for those combinations raises exactly one `DisplayName` notice;
- `ToString` matches for short names;
- every blank combination of permanent and temporary badge resolves as the fall-through rule says;
- an absent temporary badge record leaves the permanent badge in charge.

@@ -2,7 +2,8 @@
  * Tests the employee record: how DisplayNameRefresh builds the display name and raises change
  * notices, the log line, which setters notify, which badge GetBadge returns, and the image request
  * and hot link it offers. Each test starts from Employee(), a record with every name part, a
- * permanent badge and a temporary badge but no image time.
+ * permanent badge and a temporary badge but no image time. Missing name parts and missing badges
+ * are covered case by case, with null and empty treated alike.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,36 @@
             HotLinkOption link = Assert.Single(employee.GetHotLinkOptions(true));
             Assert.Equal((HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Employee, 5, 3), (link.MenuGroupType, link.ObjectType, link.ObjectId, link.LocationId));
 
-            // A null middle initial and an empty title are both dropped, leaving no stray space or
-            // comma.
-            employee.MiddleInitial = null;
-            employee.Title = "";
+        }
+
+        /// <summary>
+        /// A missing middle initial or title is dropped, whether it is null or empty, leaving no
+        /// stray space or comma. The title keeps its comma whenever it is present.
+        /// </summary>
+        [Theory]
+        [InlineData("Q", "Supervisor", "Jane Q Smith, Supervisor")]
+        [InlineData(null, "", "Jane Smith")]
+        [InlineData("", null, "Jane Smith")]
+        [InlineData(null, null, "Jane Smith")]
+        [InlineData("", "", "Jane Smith")]
+        [InlineData("Q", null, "Jane Q Smith")]
+        [InlineData("Q", "", "Jane Q Smith")]
+        [InlineData(null, "Supervisor", "Jane Smith, Supervisor")]
+        [InlineData("", "Supervisor", "Jane Smith, Supervisor")]
+        public void DisplayNameDropsMissingParts(string middleInitial, string title, string expected)
+        {
+            WcfEmployee employee = Employee();
+            employee.MiddleInitial = middleInitial;
+            employee.Title = title;
+            // Only the refresh itself is watched, so the setters above are not counted.
+            List<string> changed = new List<string>();
+            employee.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
             employee.DisplayNameRefresh();
-            Assert.Equal("Jane Smith", employee.DisplayName);
+
+            Assert.Equal(expected, employee.DisplayName);
+            Assert.Equal(expected, employee.ToString());
+            Assert.Equal(new[] { "DisplayName" }, changed);
         }
 
         [Fact]
@@ -101,13 +126,19 @@
         }
 
         /// <summary>
-        /// An empty permanent badge falls through to the temporary one. A null permanent badge with
-        /// an empty temporary one gives null.
+        /// A null or empty permanent badge falls through to the temporary one. When neither holds
+        /// a badge, whether null or empty, the result is null.
         /// </summary>
         [Theory]
         [InlineData("B-100", "T-7", "B-100")]
+        [InlineData("B-100", "", "B-100")]
+        [InlineData("B-100", null, "B-100")]
         [InlineData("", "T-7", "T-7")]
+        [InlineData(null, "T-7", "T-7")]
         [InlineData(null, "", null)]
+        [InlineData("", "", null)]
+        [InlineData("", null, null)]
+        [InlineData(null, null, null)]
         public void PermanentBadgeWinsOverTemporaryOne(string badge, string temporaryBadge, string expected)
         {
             WcfEmployee employee = Employee();
@@ -115,6 +146,20 @@
             employee.TemporaryBadge.Badge = temporaryBadge;
 
             Assert.Equal(expected, employee.GetBadge());
+        }
+
+        [Fact]
+        public void PermanentBadgeStandsWithoutTemporaryBadge()
+        {
+            WcfEmployee employee = Employee();
+            employee.TemporaryBadge = null;
+
+            // With no temporary badge record at all, the permanent badge is still returned.
+            Assert.Equal("B-100", employee.GetBadge());
+
+            // An empty permanent badge with nothing to fall back on gives null, as a null one does.
+            employee.Badge = "";
+            Assert.Null(employee.GetBadge());
         }
 
         [Fact]
